The test helpers that run the main window catch failures by hand. Starting the window directly and starting it through the entry point each repeat the same sequence: run the script, store what it threw in a local, close the window, and return the local as a result. The worker thread and the modal box handling have catch blocks of their own. Script failures should be captured, and the window closed, in one place, and capturing should read the same way throughout these helpers. Tests calling them must see the same failures, messages and closing behaviour as today.

Both window runners carry the same small protocol. Each declares an `error` local, wraps `script(main)` in a one-line try and a one-line catch that assigns the local, calls `main.Close()`, and finally returns the local. The delegate passed to `Run` is a `Func<Exception>` only so that this local can travel out. That is an odd contract: a delegate that runs a window returns an exception as its ordinary result, and whoever writes another runner has to know to repeat the capture, the close and the return, in that order.

The same habit shows up in `OnThread`, where a whole try/catch is squeezed into the thread lambda, and in the timer handler of `Run`, where a try/catch surrounds the call to `answer`. In all four places the intent is simply to run something and keep what it threw. xUnit already has a name for that, `Record.Exception`, which returns the exception or null. It suits a test helper, and it catches every `Exception` just as the present blocks do, so nothing new slips through and nothing extra gets swallowed.

Swapping the call in at each spot would shorten the lines but leave the duplicated capture, close and return in the two runners. So I also turn the contract around. `Run` takes the script itself and gives the window delegate an action to call once the main window is ready. That action records the script's exception and then closes the window. The runners keep only what really differs between them: one waits for `Shown` and posts with `BeginInvoke`, the other polls with `scriptTimer` until `laserUpdateTimer` is enabled. A shared helper returning an exception would be the smaller step, but both runners would still need the local and the return.

Order matters here. The window has to close after the script whether or not the script threw, so `main.Close()` follows the recording without a condition, as it does now. In the entry point runner, `scriptTimer.Stop()` has to stay ahead of the script, because a script may well pump messages and a further tick would start it a second time. In the direct runner the `BeginInvoke` stays, so the script still runs from the message queue and not inside the `Shown` event.

Take a script that throws an `InvalidOperationException` with the message "no beam". At present the runner's catch stores it, the window closes, the delegate returns it, and `window() ?? boxError` picks it. Afterwards `scriptError` holds that same exception, the window closes, and `scriptError ?? boxError` picks it. Either way the wrapper thrown at the end of `Run` has the message "no beam" and the original as its inner exception. If a box also failed, the script's error still wins, because it stays on the left of the `??`. If the script never runs because the window ends early, `scriptError` stays null, just as the returned local does today.

For the boxes, suppose `answer` throws "no button" on a form titled "Closing". Both forms produce "Answering 'Closing': no button", mark the form as answered and close it. When `answer` returns false without throwing, the form is not added to `answered` and is offered again on a later tick. I keep that by doing the `Add` inside the recorded lambda and moving on when nothing was thrown. The first box error is still the one kept, since the `boxError ??` part stays.

One compile detail needs checking: `Record.Exception` has several overloads. The lambdas passed here return nothing, and `body` is already an `Action`, so each call binds to the `Action` version. In the handler I name the recorded value `ex`, because `error` is declared later in the enclosing block and reusing that name in the nested scope would not compile.

The public signatures of `OnThread`, `RunProgram` and `RunEntryPoint` do not change; only the private `Run` does, and its summary should now explain what the window delegate receives. If I were to pin this down with tests, I would want a throwing script to surface its message with the window closed, through each runner, and a throwing `answer` to surface the box title without hanging the window.

@@ -40,7 +40,7 @@
     public static void OnThread(Action body)
     {
       Exception error = null;
-      Thread t = new Thread(() => { try { body(); } catch (Exception ex) { error = ex; } });
+      Thread t = new Thread(() => error = Record.Exception(body));
       t.SetApartmentState(ApartmentState.STA);
       t.Start();
       if (!t.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("The window did not close.");
@@ -55,19 +55,12 @@
     /// </summary>
     public static void RunProgram(Func<Form, bool> answer, Action<MainForm> script)
     {
-      Run(answer, () =>
-      {
-        Exception error = null;
+      Run(answer, script, runScript =>
+      {
         Application.EnableVisualStyles();
         MainForm main = new MainForm();
-        main.Shown += (s, e) => main.BeginInvoke(new Action(() =>
-        {
-          try { script(main); }
-          catch (Exception ex) { error = ex; }
-          main.Close();
-        }));
+        main.Shown += (s, e) => main.BeginInvoke(new Action(() => runScript(main)));
         Application.Run(main);
-        return error;
       });
     }
 
@@ -77,30 +70,28 @@
     /// </summary>
     public static void RunEntryPoint(Func<Form, bool> answer, Action<MainForm> script)
     {
-      Run(answer, () =>
-      {
-        Exception error = null;
+      Run(answer, script, runScript =>
+      {
         System.Windows.Forms.Timer scriptTimer = new System.Windows.Forms.Timer { Interval = 100 };
         scriptTimer.Tick += (s, e) =>
         {
           MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
           if (main == null || !Field<System.Windows.Forms.Timer>(main, "laserUpdateTimer").Enabled) return;
           scriptTimer.Stop();
-          try { script(main); }
-          catch (Exception ex) { error = ex; }
-          main.Close();
+          runScript(main);
         };
         scriptTimer.Start();
         typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
         scriptTimer.Dispose();
-        return error;
       });
     }
 
     /// <summary>
     /// Runs the window on its own thread while a timer gives each new modal box to answer.
-    /// </summary>
-    private static void Run(Func<Form, bool> answer, Func<Exception> window)
+    /// window is given the action to call once the main window is ready: it runs script on the
+    /// main window, keeps what it threw and closes the window.
+    /// </summary>
+    private static void Run(Func<Form, bool> answer, Action<MainForm> script, Action<Action<MainForm>> window)
     {
       OnThread(() =>
       {
@@ -112,21 +103,22 @@
           answered.RemoveWhere(f => !f.Visible);   // a form shown again is answered again
           foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible && !answered.Contains(f)).ToList())
           {
-            try
-            {
-              if (answer(f)) answered.Add(f);
-            }
-            catch (Exception ex)
-            {
-              // A box the test could not answer is closed, so that the window does not hang.
-              boxError = boxError ?? new Exception("Answering '" + f.Text + "': " + ex.Message, ex);
-              answered.Add(f);
-              f.Close();
-            }
+            Exception ex = Record.Exception(() => { if (answer(f)) answered.Add(f); });
+            if (ex == null) continue;
+            // A box the test could not answer is closed, so that the window does not hang.
+            boxError = boxError ?? new Exception("Answering '" + f.Text + "': " + ex.Message, ex);
+            answered.Add(f);
+            f.Close();
           }
         };
         boxTimer.Start();
-        Exception error = window() ?? boxError;
+        Exception scriptError = null;
+        window(main =>
+        {
+          scriptError = Record.Exception(() => script(main));
+          main.Close();
+        });
+        Exception error = scriptError ?? boxError;
         boxTimer.Dispose();
         if (error != null) throw new Exception(error.Message, error);
       });
